When a sequence file gets a new name, the debug context registered under that name does not receive the breakpoints set under the old one, so they have to be set again by hand. Breakpoints should follow the sequence to its new name. If the new name already has a breakpoint on a block, that one should stay. Running script contexts should still not be carried over.

OnSequenceFileNameChanged looks up the context registered under oldName, and the comment at its top says outright that breakpoints and script contexts are not copied to the new entry. The context it finds, before, therefore only serves as proof that the old name was known. The target, after, gains a reference and nothing else. For someone debugging, a breakpoint belongs to a block in the sequence and not to the file name, so losing it on a rename makes no sense. Script contexts are different: they describe running instances, and moving those is a separate question that I leave alone.

The natural moment is right after after.AddRef(), where both contexts are at hand and where a freshly created target and one that already existed go through the same line. Filling only a fresh context would be narrower, but a name that is already registered would then still miss the breakpoints. Handing the old list object itself to the new context is also tempting and wrong: the old entry stays in the dictionary, so adding or removing a breakpoint under one name would silently change the other. A private CopyBreakpointsFrom keeps two separate lists.

The conflict rule needs care. When both contexts have a breakpoint on the same block, I keep the one already in the target, because it was set for that name. That is why I do not go through the public method for adding breakpoints, which probably replaces whatever sits on the same block. Blocks are matched by comparing BlockId with string.Equals. Suppose the old name has breakpoints on blocks "a" and "b" and the new name has no context yet. Today the new context ends up with none; with the copy it holds "a" and "b" in that order. If the new name already has its own breakpoint on "b", today it keeps just that one; afterwards it holds its own "b" followed by the old "a".

If both names are equal, source and target are the same object. Each breakpoint then finds itself by its block id, nothing is added, and the list is not modified while it is being enumerated. The Breakpoint objects themselves are shared between the two lists, so changing a property on one shows under both names; cloning them would need knowledge of that class that this method should not depend on. The copy happens after the new context is in the dictionary, so another thread could briefly see it without the breakpoints, which I accept for a rename.

A test should pin down the rename to an unknown name, the merge with an existing target including the conflict on one block, the unchanged old list, and the equal-names case. It should also check that ScriptContexts of the new context stays empty. What remains to be checked is whether any caller already sets the breakpoints again after a rename; that would probably be harmless, but redundant. The comment at the top of the method has to change too, since half of it becomes false.

@@ -21,8 +21,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OnSequenceFileNameChanged(string newName, string oldName)
         {
-            // Acts only when the old name is already registered. The old entry stays in place, and
-            // its breakpoints and script contexts are not copied to the new one.
+            // Acts only when the old name is already registered. The old entry stays in place. Its
+            // breakpoints are carried over to the new one, its script contexts are not.
             SequenceDebugContext before = null;
             if (!string.IsNullOrEmpty(oldName) && SequenceDebugContextDict.TryGetValue(oldName, out before))
             {
@@ -36,6 +36,9 @@
                 }
 
                 after.AddRef();
+
+                // Breakpoints belong to the blocks of the sequence, so they follow it to the new name.
+                after.CopyBreakpointsFrom(before);
             }
         }
 
@@ -216,6 +219,25 @@
         {
             breakpointList.Remove(breakpoint);
         }
+
+        /// <summary>
+        /// Adds the breakpoints of another context to this one,
+        /// keeping any breakpoint already set here on the same block.
+        /// </summary>
+        /// <param name="source">The context to take the breakpoints from.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyBreakpointsFrom(SequenceDebugContext source)
+        {
+            // The lists stay separate, but the Breakpoint objects are shared by both contexts. When
+            // source is this context, every block id is found and the list is not modified.
+            foreach (Breakpoint breakpoint in source.breakpointList)
+            {
+                if (!breakpointList.Exists(b => string.Equals(b.BlockId, breakpoint.BlockId)))
+                {
+                    breakpointList.Add(breakpoint);
+                }
+            }
+        }
         /// <summary>
         /// Called when a breakpoint is hit.
         /// </summary>
